Two failures in the axel chain give no useful clue about their cause. A cog or axel whose name is not in the "Name_number" form makes sorting fail with a bare parse or index error that names no object. Snapping a cog in a level with fewer than ten axels throws a null reference while cogs are being lined up. The first should name the misnamed object, and the second should not fail at all.

The comparer that orders the shared _cogs and _axels arrays calls int.Parse(name.Split('_')[1]) up to four times per comparison. If a tagged object is named "Cog", with no underscore, Split returns a single element and indexing [1] throws IndexOutOfRangeException ("Index was outside the bounds of the array."). If it is named "Axel_2b", int.Parse throws FormatException ("Input string was not in a correct format."). Neither message says which object is wrong or what form the name should take, and Start sorts every object tagged "Cog" or "Axel", so one stray tag breaks every axel. Array.Sort probably rethrows comparer failures wrapped in an InvalidOperationException, so the original message is buried one level further down.

I want one parsing point inside the comparer. It splits the name once, uses int.TryParse, and throws a FormatException that quotes the object's name and tag and states the expected "Name_<number>" form. FormatException comes from the System namespace, which the file already imports. Names that parse today give the same number as before, because TryParse with default styles accepts the same strings as Parse. "Cog_3_shadow" still yields 3, and the ordering for valid names, including nulls sorting first, stays the same. Parsing each name once instead of twice is a side benefit only. I update the summary comment to say that badly named objects raise an error naming the object.

The second weakness is in AlignAll. It walks i from the snapped axel's index up to 9 and calls GameObject.Find("Axel_" + i).GetComponent<AxelController>() with no check. Take a level with Axel_0 to Axel_4 and a cog snapped onto Axel_2. Steps i = 2, 3 and 4 work. At i = 5, Find("Axel_5") returns null and the call throws a NullReferenceException. The drop itself has already happened in SnapToAxel and CheckConnections, but the exception probably escapes into the cog's drop handling in CogController, which calls SnapToAxel. An exception is the wrong tool here, because running past the end of the chain is normal for any level with fewer than ten axels. So if either axel of the pair is missing, the loop stops. The chain is contiguous, since each axel links to "Axel_" + (index - 1), so nothing lies past the first gap to align. I keep the hard-coded upper bound of 10 so that longer levels behave exactly as before. The first lookup is always at least Axel_0, because alignAxelIndex is only ever set from an axel with index > 0.

With the new code, the five-axel example aligns cogs on Axel_2 to Axel_4 and returns quietly. A level with ten axels behaves as it does today. A cog named "Cog" now fails in Start with a message that quotes 'Cog' and its tag "Cog".

Tests should pin four cases. Sorting a "Cog" object and an "Axel_2b" object raises a FormatException whose message contains those names. "Axel_10" still sorts after "Axel_2". SnapToAxel on a short chain no longer throws and still aligns the cogs it can reach.

@@ -27,10 +27,23 @@
 
     /// <summary>
     /// Orders objects by the integer after the first underscore, so "Axel_10" sorts after "Axel_2",
-    /// where a plain string sort would put it first; nulls sort before everything.
+    /// where a plain string sort would put it first; nulls sort before everything. An object whose
+    /// name has no integer there raises an error that names the object.
     /// </summary>
     private class GameObjectComparer : IComparer<GameObject>
     {
+        private static int NameNumber(GameObject obj)
+        {
+            var parts = obj.name.Split('_');
+            int number;
+            if (parts.Length < 2 || !int.TryParse(parts[1], out number))
+            {
+                throw new FormatException("Object '" + obj.name + "' tagged '" + obj.tag +
+                                          "' must be named like 'Name_<number>' so it can be ordered");
+            }
+            return number;
+        }
+
         public int Compare(GameObject first, GameObject second)
         {
             if (first == null && second == null)
@@ -39,9 +52,11 @@
                 return -1;
             if (second == null)
                 return 1;
-            if (int.Parse(first.name.Split('_')[1]) < int.Parse(second.name.Split('_')[1]))
+            var firstNumber = NameNumber(first);
+            var secondNumber = NameNumber(second);
+            if (firstNumber < secondNumber)
                 return -1;
-            if (int.Parse(first.name.Split('_')[1]) == int.Parse(second.name.Split('_')[1]))
+            if (firstNumber == secondNumber)
                 return 0;
 
             return 1;
@@ -142,8 +157,16 @@
     {
         for (var i = index; i < 10; i++)
         {
-            var cog1 = GameObject.Find("Axel_" + (i-1)).GetComponent<AxelController>().attachedCog;
-            var cog2 = GameObject.Find("Axel_" + i).GetComponent<AxelController>().attachedCog;
+            var axel1 = GameObject.Find("Axel_" + (i-1));
+            var axel2 = GameObject.Find("Axel_" + i);
+            // The chain may hold fewer than ten axels; stop where it ends instead of
+            // dereferencing a missing object.
+            if (axel1 == null || axel2 == null)
+            {
+                break;
+            }
+            var cog1 = axel1.GetComponent<AxelController>().attachedCog;
+            var cog2 = axel2.GetComponent<AxelController>().attachedCog;
             if (cog1 != null && cog2 !=null)
             {
                 var deltaY = cog2.transform.position.y - cog1.transform.position.y;
